The install program action waits for the launched installer with no limit at all. If an installer hangs, for example on a hidden dialog or a prompt nobody can answer in an unattended run, the whole installation never finishes, never reports an error and never cleans up its work folder. Setup authors need a way to give each installer step an optional time limit, in seconds, set as `TimeoutSeconds`. When the limit passes, the stuck installer should be stopped and the step should fail through the usual error path. Steps without a limit must behave exactly as they do today.

Today `Do` writes the embedded resource into the work folder, starts it with `Parameters` and then calls `proc.WaitForExit()` with no argument. That call blocks until the child process ends. Nothing else in the method can interrupt it. Only after the call returns does the code read `ExitCode`, dispose the process and check `SuccessCodes`. An installer that never exits therefore leaves `Do` blocked forever. The catch block that logs and calls `Processor.InstallProcessError` is never reached, and neither is the finally block that deletes the work folder. From the user's side the setup just freezes at the "Install Program" progress report.

The cause is simply the unbounded wait. The `Process` API already offers `WaitForExit(int milliseconds)`, which returns false when the time runs out. So the natural fix is to bound the wait when a limit is configured and to turn a false result into a failure. The method already has one way to fail: throw inside the try block and let the single catch log it, report it and return false. I want the timeout to go through exactly that path rather than a separate early return. Then the log line, the message shown to the user and the folder cleanup all stay consistent with the wrong-exit-code case, which is handled the same way.

The limit is set per action, next to `ResourceName`, `Parameters` and `SuccessCodes`, as an auto-property `TimeoutSeconds` of type int. I choose seconds rather than milliseconds because that is the unit a setup author thinks in. The default of the int, zero, means no limit, and I treat negative values the same way. That way every action configured today keeps its exact behaviour: with a zero value the code calls the same parameterless `WaitForExit()` as before. I considered a nullable int or a `TimeSpan`, but a plain int with "zero or less means unlimited" matches the simple style of the other settings. I also considered a class-wide default limit. That would change behaviour for existing setups whose installers legitimately run for a long time, which I do not want.

Converting seconds to milliseconds can overflow an int for large values, so I do the multiplication in a long and clamp it to `int.MaxValue` before casting. For example, a value of 3,000,000 seconds gives 3,000,000,000 ms, which is above `int.MaxValue`, so the wait is clamped to about 24.8 days instead of wrapping to a negative number. A wrapped value would be rejected by `WaitForExit(int)`, or even read as infinite if it happened to land on -1.

When the limit passes, the installer process is still running. Throwing right away would leave it alive, still holding its executable open inside the work folder, so the finally block's `Directory.Delete(directory, true)` would most likely fail. The process would also keep running in the background after setup has reported failure. So before throwing, I kill it and then wait a short, bounded time, ten seconds, for it to actually go away, which releases the file. I put the kill into its own small helper, because `Kill` can throw. It raises an exception if the process exited on its own in the instant between the timed wait and the kill, and a Win32 error if access is denied. A failure to kill must not replace the timeout as the reported reason. So the helper catches, logs with the same `InstallerError` prefix the catch block uses, and lets the timeout exception follow.

One limit of this approach belongs in the comments rather than in code: `Process.Kill` ends only the process itself. Many installers hand work to child processes, and those keep running and may still hold files in the work folder. In that case the recursive delete in the finally block can still fail. That failure is already caught and only logged with `CantDeleteDirectory`, which is the right outcome. I extend the finally comment to say so. Killing the whole process tree would need platform-specific code and is a separate concern.

The timeout is reported with a `TimeoutException`, which lives in System, so no new import is needed. Its message has to name which resource stopped and after how long. The other texts come from `Properties.Resources`, but adding a resource string means changing files outside this class. So I keep the pattern as a private constant in the class, next to the kill wait, in a small constants region. The message reaches the user through the existing `Properties.Resources.InstallationError + ex.Message` call, and the log through the `InstallerError + Name + ": " + ex` line, exactly like any other failure.

Since the timeout path now throws while the process object is still alive, the old sequence of `proc.Dispose()` after reading the exit code would leak the handle on that path. It already leaked it when `Start` threw. I therefore wrap the process in a using block. The exit code is read inside the block into a local declared before it, and the `SuccessCodes` check runs after the block as before. The existing comment about reading the exit code before disposal stays true and moves with the read. The success-code logic itself, with its null, empty and `Contains` conditions and the `InstallerReturnedWrongCode` message, is untouched.

Take a concrete example. `ResourceName` is "setup.exe", `TimeoutSeconds` is 600, and the installer stalls waiting for input. Under the present lines, `Do` never returns and the work folder stays. Under the new lines, the timed wait returns false after 600,000 ms and the helper kills the process and waits up to 10,000 ms. `Do` then throws a `TimeoutException` whose message reads "The installer setup.exe did not exit within 600 seconds and was stopped.". The catch logs it, passes it to `InstallProcessError` and returns false. The finally block deletes the folder, or logs why it could not.

A second example: the same resource with `TimeoutSeconds` left at 0, exiting normally with code 3010 while `SuccessCodes` is {0, 3010}. Both today and afterwards, the parameterless wait is used, 3010 is accepted, the folder is deleted, `ProgramInstallationFinished` is reported at `EndPercent` and `Do` returns true. The same setup with code 1 still fails with the wrong-code message as before.

One edge case is an installer that finishes just after the timed wait gives up. The kill then fails because the process has already exited, and that failure is logged, but the step still reports the timeout. I accept this: the author asked for a limit and it was exceeded by the time we checked. Another edge case is a very small limit such as 1 second with a fast installer. `WaitForExit(1000)` returns true as soon as the process exits, so a quick installer is not penalised by the wait itself.

The class summary and the header comment both say the action simply waits for the installer to exit. They would become false, so both get a clause about the optional limit and the kill. `Undo` stays empty: a killed installer may leave a partial installation, but rolling that back is beyond what this action has ever done, and its comment already says nothing is rolled back.

Tests should pin down several things. A zero or negative `TimeoutSeconds` waits until exit, just as today. A helper executable that sleeps longer than a one-second limit makes `Do` return false, calls `InstallProcessError` with a message containing the resource name and the limit, and leaves no process behind. The work folder is removed after a timeout. A positive limit that the installer beats still goes through the `SuccessCodes` check unchanged. A huge limit does not throw from the millisecond conversion.

@@ -1,6 +1,7 @@
 /*
  * Extracts a named embedded resource into a work folder under the temp path, runs it with the
- * given arguments and waits for it to exit. It then checks the exit code against an optional list
+ * given arguments and waits for it to exit, or kills it once an optional time limit passes, which
+ * counts as a failure. It then checks the exit code against an optional list
  * of accepted codes. Any failure is logged, reported through Processor.InstallProcessError and
  * makes Do return false. The work folder is deleted whether or not the run succeeded.
  */
@@ -16,11 +17,22 @@
 	/// <summary>
 	/// Copies a program out of the resources to a temporary location.
 	/// Installs the program using the specified command-line arguments.
-	/// Waits for the installation to complete.
+	/// Waits for the installation to complete, or stops it when an optional time limit passes.
 	/// Removes the program.
 	/// </summary>
 	public class InstallProgramAction : InstallerAction
 	{
+		#region Constants
+
+		private const string TimeoutMessagePattern = "The installer {0} did not exit within {1} seconds and was stopped.";
+
+		/// <summary>
+		/// How long to wait for a killed installer to go away before the work folder is deleted.
+		/// </summary>
+		private const int KillWaitMilliseconds = 10000;
+
+		#endregion Constants
+
 		#region Constructors
 
 		public InstallProgramAction()
@@ -48,6 +60,17 @@
 		/// 3010} accepts 3010 but makes exit code 1 throw into the catch below.
 		/// </summary>
 		public List<int> SuccessCodes;
+
+		/// <summary>
+		/// Longest time, in seconds, to wait for the installer to exit. Zero or a negative value,
+		/// the default, waits without limit. When the limit passes, the installer is killed and
+		/// the action fails like any other installer error.
+		/// </summary>
+		public int TimeoutSeconds
+		{
+			get;
+			set;
+		}
 
 		public override string Name
 		{
@@ -81,15 +104,21 @@
 				processInfo.FileName = workPath;
 				processInfo.Arguments = Parameters;
 
-				Process proc = new Process();
-				proc.StartInfo = processInfo;
-				proc.Start();
-				proc.WaitForExit();
-
-				// The exit code must be read before Dispose, because afterwards the Process object
-				// is no longer tied to the process.
-				int exitCode = proc.ExitCode;
-				proc.Dispose();
+				int exitCode;
+				using (Process proc = new Process())
+				{
+					proc.StartInfo = processInfo;
+					proc.Start();
+					if (!WaitForInstaller(proc))
+					{
+						StopInstaller(proc);
+						throw new TimeoutException(string.Format(TimeoutMessagePattern, ResourceName, TimeoutSeconds));
+					}
+
+					// The exit code must be read before Dispose, because afterwards the Process object
+					// is no longer tied to the process.
+					exitCode = proc.ExitCode;
+				}
 				if (SuccessCodes != null && SuccessCodes.Count > 0 && !SuccessCodes.Contains(exitCode))
 				{
 					throw new Exception(Properties.Resources.InstallerReturnedWrongCode);
@@ -104,7 +133,8 @@
 			finally
 			{
 				// Cleanup errors are only logged, so they cannot turn a successful install into a
-				// failure.
+				// failure. After a timeout, processes started by the killed installer may still hold
+				// files here, so the delete can fail and is then only logged as well.
 				try
 				{
 					if (Directory.Exists(directory))
@@ -123,6 +153,47 @@
 		}
 
 		/// <summary>
+		/// Waits for the started installer to exit, no longer than TimeoutSeconds when that is
+		/// positive. Returns false if the limit passed while the installer was still running.
+		/// </summary>
+		private bool WaitForInstaller(Process proc)
+		{
+			if (TimeoutSeconds <= 0)
+			{
+				proc.WaitForExit();
+				return true;
+			}
+
+			long milliseconds = (long)TimeoutSeconds * 1000;
+			if (milliseconds > int.MaxValue)
+			{
+				milliseconds = int.MaxValue;
+			}
+
+			return proc.WaitForExit((int)milliseconds);
+		}
+
+		/// <summary>
+		/// Kills an installer that ran past its time limit and waits briefly for it to go away, so
+		/// that its file in the work folder is released before the folder is deleted. Only the
+		/// installer process itself is killed; processes it started keep running.
+		/// </summary>
+		private void StopInstaller(Process proc)
+		{
+			try
+			{
+				proc.Kill();
+				proc.WaitForExit(KillWaitMilliseconds);
+			}
+			catch (Exception ex)
+			{
+				// The installer may have exited on its own between the wait and the kill; the
+				// timeout is still reported.
+				Logger.Write(Properties.Resources.InstallerError + Name + ": " + ex, Logger.MessageStatus.Error);
+			}
+		}
+
+		/// <summary>
 		/// Nothing is rolled back; the installed program stays in place.
 		/// </summary>
 		public override void Undo()
